The grenade hint's show conditions and its release rule are written as chains of early false returns ending in a bare true, so a reader has to invert each test to learn when the hint applies. State both rules directly, with identical behaviour, so they are easier to check and adjust.

Two decisions here are plain yes-or-no questions phrased backwards. The end of CheckNeeds returns false for a missing, locked or empty grenade slot, returns false again when HealthCurrent is 0 or below, and only then returns true. TryRelease does the same with two event types: it matches the ones that must not release the hint, returns false, and otherwise returns true. In both cases the rule is the negation of what is written, and the comment above the slot check, which speaks of grenades left, sits over a test for having none.

I want each of them to be one returned condition. For the slot and the player that means the slot exists, is not locked, has a nonzero sum of ammo and allAmmo, and the player's health is above zero. For the release it means the event is neither BattlePlayerMinHealthAchieved nor BattlePlayerOutOfAllAmmo. I considered moving the slot test into its own helper, but it has a single use here and another method would only spread a short rule over more places.

The order of the operands matters. The null test has to stay first so that && stops before IsLock or slotData is touched, and health stays last, so it is still read only once the slot qualifies. I keep the sum compared with zero by inequality instead of turning it into a greater-than test, because a negative sum, however unlikely, would then be treated differently. For health, above zero is the exact opposite of zero or below for any ordinary number.

With an unlocked slot, ammo 1, allAmmo 0 and health 50, the present lines fall through to true and the new condition is true as well. With ammo 0 and allAmmo 0 both give false. BattlePlayerOutOfAllAmmo gives false from TryRelease either way, and BattlePlayerUseGrenade gives true. A test should pin those cases plus a null slot, a locked slot and health of exactly 0. The controller creates this step for BattlePlayerTargetEnemy with no arguments, and nothing about that changes.

@@ -64,17 +64,10 @@
                 .HUD.root.actionSlots.grenadeSlot as BattleConsumeGrenadeSlot;
             // Grenades left are the loaded ammo plus the reserve. Ammo 0 with reserve 0 skips the
             // hint, while ammo 1 with reserve 0 shows it.
-            if (grenadeSlot == null || grenadeSlot.IsLock || grenadeSlot.slotData.ammo + grenadeSlot.slotData.allAmmo == 0)
-            {
-                return false;
-            }
-
-            if (environment.myPlayerManager.model.HealthCurrent <= 0)
-            {
-                return false;
-            }
-            
-            return true;
+            return grenadeSlot != null &&
+                grenadeSlot.IsLock == false &&
+                grenadeSlot.slotData.ammo + grenadeSlot.slotData.allAmmo != 0 &&
+                environment.myPlayerManager.model.HealthCurrent > 0;
         }
 
         /// <summary>
@@ -83,12 +76,8 @@
         /// </summary>
         public override bool TryRelease(TutorialEnvironmentWrapper environment, TutorialEventType eventType)
         {
-            if (eventType == TutorialEventType.BattlePlayerMinHealthAchieved ||
-                eventType == TutorialEventType.BattlePlayerOutOfAllAmmo)
-            {
-                return false;
-            }
-            return true;
+            return eventType != TutorialEventType.BattlePlayerMinHealthAchieved &&
+                eventType != TutorialEventType.BattlePlayerOutOfAllAmmo;
         }
         /// <summary>
         /// Only BattlePlayerUseGrenade counts a show and clears the previous step. With a cap of 1,
